The grid tests only follow the happy paths. G3 never checks that clicking nothing but wrong items leaves the right ones in place without building the next grid. G5 stops at counting the three cables of the next level, and never checks that they pair off by colour and can be connected. It also stops at the "Tá errado" failure, so it never shows that a wrong placement can be fixed and the level still passed. The plug-to-socket checks are also written out inline, so they cannot be reused. These gaps should be covered, because each one is a way the game could regress unnoticed.

Today the G3 test clicks exactly one wrong item, a Porca clone, next to the right Parafuso clones. It counts the clones left with an inline split of the show output and then moves on to the six-clone grid. What it never does is click only wrong items. A bug in which a wrong click counts toward the level would still pass that test, as long as the two Parafuso clicks also happen. I want a case that clicks all seven non-Parafuso clones and then checks the result. Exactly two clones should remain, both Parafuso, and "Acabou as fases" must not appear. The two remaining right clicks should then still build the six-clone grid.

Counting the clones in the show output is needed in that new case as well as in the existing one. So I pull the inline count into a small helper, Clones, and point the existing seven-of-nine assertion at it. That assertion checks exactly what it checked before; only its spelling changes.

For seed 1 the numbers follow from the existing test. There are nine clones, two of them Parafuso, so the Porca and Mola clones together make seven. The new case asserts that count before clicking. At present the file never reaches the state "seven wrong clicks, two clones left". Under the new case that state is expected to show Clones() == 2 and Play.Lines("Parafuso(Clone)").Length == 2. Then, after the two right double clicks and a wait, Clones() should be 6, matching the six positions the first test lists.

On the G5 side, the first test drags each plug onto its socket in a loop. For each one it checks that the plug sits at the socket's position and that a Fio line holds the socket's x and y, with z cut off at the last comma, followed by " color". After Confirmar it only counts three Cabo clones. The second level is built, but nothing checks that it is usable. I want the test to go on. Cables() on the new level should give three pairs with three distinct sockets. Each plug should land on its own socket and carry the line with it, and Confirmar should then not answer "Tá errado".

That loop body is needed on the second level and again in a new test, so I move it into a helper, Connect, which takes the array Cables() returns. The comment that explains the z cut-off example moves with it, into the helper's summary, so it stays true. I prefer a helper over copying the loop three times. The Fio check is the fiddliest line in the file, and one copy of it is easier to keep right. I also keep Cables() as it is. It already throws through Single when a colour has no socket or more than one, so on the three-cable level a doubled or missing colour fails loudly on its own. The extra Distinct check on sockets guards against two plugs mapping to the same socket line.

The wrong-socket test ends with "Tá errado" and two remaining Cabo clones. It shows the level is not passed, but not that it can still be passed. I add a test that starts from the same wrong state as that test's first drag: cables[0].plug on cables[1].socket, with the second plug still at home. Confirmar there must answer "Tá errado". Then Connect moves the first plug onto its own socket, which frees the second socket, and drags the second plug there. Confirmar should pass, leaving three Cabo clones. If an error locked the level, or left a plug stuck to the wrong socket, this test would catch it. Running Connect after the failure also rechecks the Fio line. That matters because the line was last drawn to the wrong socket and must follow the plug to its new one.

For edge cases, the drags in Connect run in the order Cables() yields. In the recovery test that order is what makes it work. The first plug leaves the second socket before the second plug is dropped there, so no drop lands on an occupied socket. In the second-level check, the final Confirmar is read only for the absence of "Tá errado". I do not assert anything about what follows the second level, because nothing in these tests establishes it.

Play.Run is called with several commands at once already. In the new G3 case I build the command list from the ids and pass it as an array, followed by "wait 1". That relies on Run taking its commands as a params array, which the existing multi-argument calls suggest but which still has to be checked. No existing assertion is dropped or loosened: the G5 position and Fio checks run through Connect with the same conditions, and the G3 count is still seven.

@@ -21,7 +21,7 @@
         // One wrong double click and one right double click each remove a clone, leaving 7 of the
         // 9.
         Play.Run("dclick " + wrong, "dclick " + right[0]);
-        Assert.Equal(7, Play.Run("show").Split('\n').Count(l => l.Contains("(Clone)")));
+        Assert.Equal(7, Clones());
 
         Play.Run("dclick " + right[1], "wait 1");
         // The next grid has six clones at x 1, 3, 5 and y 0, 2, a spacing of 2. The positions are
@@ -31,6 +31,28 @@
         // This level has a single Porca to find, and it is the last level, so every clone goes.
         Assert.Contains("Acabou as fases", Play.Run("dclick " + Play.Id(Play.Lines("Porca(Clone)").Single()), "wait 1"));
         Assert.DoesNotContain("(Clone)", Play.Run("show"));
+    }
+
+    /// <summary>
+    /// Counts the show lines of clones, whatever their name.
+    /// </summary>
+    static int Clones() => Play.Run("show").Split('\n').Count(l => l.Contains("(Clone)"));
+
+    [Fact]
+    public void G3_WrongItemsAloneNeverBuildTheNextGrid()
+    {
+        // Every Porca and Mola clone is wrong at this level, so clicking all seven leaves only the
+        // two Parafuso clones and no new grid.
+        Play.Scene("G3", 1, "wait 1");
+        var wrong = Play.Lines("Porca(Clone)").Concat(Play.Lines("Mola(Clone)")).Select(Play.Id).ToArray();
+        Assert.Equal(7, wrong.Length);
+        Assert.DoesNotContain("Acabou as fases", Play.Run(wrong.Select(w => "dclick " + w).Concat(new[] { "wait 1" }).ToArray()));
+        Assert.Equal(2, Clones());
+        Assert.Equal(2, Play.Lines("Parafuso(Clone)").Length);
+
+        // The two right clicks that remain still build the six-clone grid.
+        Play.Run(Play.Lines("Parafuso(Clone)").Select(l => "dclick " + Play.Id(l)).Concat(new[] { "wait 1" }).ToArray());
+        Assert.Equal(6, Clones());
     }
 
     /// <summary>
@@ -44,24 +66,39 @@
             .Select(p => (Play.Id(p), Play.Id(sockets.Single(s => s.EndsWith(p.Substring(p.IndexOf("color="))))))).ToArray();
     }
 
+    /// <summary>
+    /// Drags each plug onto its socket, in the given order, and checks that it lands there. The
+    /// Fio line must hold the socket's x and y with z cut off at the last comma. For example,
+    /// (1.00, 2.00, 0.00) becomes "(1.00, 2.00) color".
+    /// </summary>
+    static void Connect((string plug, string socket)[] cables)
+    {
+        foreach (var (plug, socket) in cables)
+        {
+            Play.Run("drag " + plug + " " + socket, "wait 0.1");
+            string position = Play.Position(socket);
+            Assert.Equal(position, Play.Position(plug));
+            Assert.Contains(position.Substring(0, position.LastIndexOf(',')) + ") color", string.Join("\n", Play.Lines("Fio")));
+        }
+    }
+
     [Fact]
     public void G5_PlugsOnTheirOwnSocketsPassTheLevelAndTheLineFollowsThem()
     {
         Play.Scene("G5", 1, "wait 1");
         var cables = Cables();
         Assert.Equal(2, cables.Length);
-        foreach (var (plug, socket) in cables)
-        {
-            Play.Run("drag " + plug + " " + socket, "wait 0.1");
-            string position = Play.Position(socket);
-            Assert.Equal(position, Play.Position(plug));
-            // The Fio line must hold the socket's x and y with z cut off at the last comma. For
-            // example, (1.00, 2.00, 0.00) becomes "(1.00, 2.00) color".
-            Assert.Contains(position.Substring(0, position.LastIndexOf(',')) + ") color", string.Join("\n", Play.Lines("Fio")));
-        }
+        Connect(cables);
         Play.Run("dclick Confirmar", "wait 1");
         // Passing the level builds the next one with three cables.
         Assert.Equal(3, Play.Lines("Cabo(Clone)").Length);
+
+        // Each of the three plugs has a socket of its own colour, and the line follows them too.
+        cables = Cables();
+        Assert.Equal(3, cables.Length);
+        Assert.Equal(3, cables.Select(c => c.socket).Distinct().Count());
+        Connect(cables);
+        Assert.DoesNotContain("Tá errado", Play.Run("dclick Confirmar", "wait 1"));
     }
 
     [Fact]
@@ -82,4 +119,21 @@
         Assert.Contains("Tá errado", Play.Run("dclick Confirmar"));
         Assert.Equal(2, Play.Lines("Cabo(Clone)").Length);
     }
+
+    [Fact]
+    public void G5_AWrongConfirmCanBeMendedByMovingThePlugsToTheirOwnSockets()
+    {
+        Play.Scene("G5", 1, "wait 1");
+        var cables = Cables();
+
+        // The first plug sits on the second socket, so Confirmar fails as above.
+        Play.Run("drag " + cables[0].plug + " " + cables[1].socket);
+        Assert.Contains("Tá errado", Play.Run("dclick Confirmar"));
+
+        // Moving that plug to its own socket frees the second one for its plug, and the level
+        // passes.
+        Connect(cables);
+        Play.Run("dclick Confirmar", "wait 1");
+        Assert.Equal(3, Play.Lines("Cabo(Clone)").Length);
+    }
 }
